A compare run still shows results from earlier runs. After a download compare sets the configuration from the drive, a later project compare whose document has CNF1 or CNF2 set to "NO" compares against that old configuration instead of Conf0. It can then compare nothing at all and report no difference. Child-device parameters the new document does not cover keep the difference flag and compare value from the previous run. In download mode, a mismatch that does not count keeps an old flag. The markings should come only from the current document.

The service compares the values held by the drive's devices with a document. It marks each compared parameter through two attributes: IsDifferentFromValue, a boolean, and CompareValue, the document's value as display text. The grid panels then show that column. The boolean result tells the caller whether anything differs. Both outputs are only meaningful if they come from the document just passed in. The code keeps state between calls in two ways, so that is not the case today.

The first is chosenConfiguration. It is a field that starts as Conf0 and is never reset. In CompareDeviceData the project branch reads CNF1 and CNF2 from the document's Conf0. It only assigns chosenConfiguration when both differ from CNF_DEFAULT_VALUE, after asking the user. Otherwise the existing comment says it "keeps its earlier value". The download branch always overwrites it with the drive's active configuration, taken as the enum member's name.

Here is the failing sequence. A download compare runs while the drive is in a configuration other than Conf0, say Conf2, so chosenConfiguration becomes "Conf2". Then a project compare runs on a document where CNF1 is "NO". No dialog appears, and the lookup "/device/configuration[@id='Conf2']" is made against a document whose user never enabled multiple configurations. If the document has no Conf2 node, configuration is null, the device loop is skipped and retVal stays false. The child devices return early for the same reason. DoExecute ends up returning true, meaning "no difference", for a document that was never compared. If the document does hold a Conf2, the wrong data is compared.

The same leak happens across devices within one call. If the first device has both CNF values in use and the user picks Conf1, a second device whose CNF1 is "NO" is compared against Conf1 too. A device that does not use multiple configurations should be compared against Conf0, which is the only configuration its document meaningfully carries.

I set chosenConfiguration to CONFIGURATION0 at the start of every CompareDeviceData call. Project mode then replaces it only with the user's choice, and download mode replaces it with the drive's configuration as before. The per-device reset fits the existing order in DoExecute. The child devices of a device are compared right after their parent and read the field the parent just set, so they also see Conf0 unless the user picked otherwise for that parent. I considered resetting once per DoExecute instead. That would fix the leak across calls but not the one between devices in the same call, so the per-device reset is the better place. The field's documentation currently promises that the previous choice is reused, and the project comment repeats that promise, while the method summary does not say which configuration is used otherwise. I rewrite all three to say the choice is made again for every device.

The second kind of stale state is the marking on parameters. CompareSubDeviceData flattens the child's ParametersListDataSources group. For each parameter with a Mnemo it looks up "parameter[@id=...]" in the chosen configuration. If the node is missing, it simply continues, and the comment says "A parameter the document does not hold is left as it is". Parameters with an empty Mnemo are skipped the same way. When the document lacks the chosen configuration, the method returns before touching anything.

In each of these cases, a parameter that an earlier document marked different still shows true and the earlier CompareValue. Take a child parameter whose previous compare left CompareValue "3.0" and IsDifferentFromValue true, and a new document that does not list it. The grid shows a difference of 3.0 that the new document does not contain, while the method's own result says nothing differs for it.

For the child devices I can fix this fully, because the method already holds the complete list of parameters it is responsible for. Right after the flattening, before the node lookups, I clear every gathered parameter: IsDifferentFromValue goes to false and CompareValue to an empty string. The comparison then overwrites the marks for parameters the document does hold. Everything else keeps the cleared state, including the cases where the device node or the chosen configuration is missing. The empty string is already what the device comparison writes for an enumeration code without a label, so the grid already handles an empty compare value. The flattened list can contain a parameter twice. Clearing it twice is harmless, and so is the comparison writing the same marks twice, as it does today.

I put the clearing in a small private helper. It is called per parameter and skips attributes the parameter lacks, mirroring the null checks the comparison already makes. It uses the same ChangeFrom calls with this as the source that the comparison uses. The helper keeps the loop in CompareSubDeviceData to a single call. It also states the meaning of "unmarked" in one place, together with the constants it reads.

For the parent device I cannot do the same. CompareDeviceData only reaches model parameters through pmConfiguration.GetParameter with ids taken from the document. It has no list of everything in the model configuration. The displayed-parameter group comes from a differently named model and is only matched by id, so clearing through it might touch other objects. I leave device parameters absent from the document as they are, and the task does not claim otherwise.

One device case is within reach, though. In download mode a mismatch counts only when the template id starts with "displayed" and the id is in the all-parameters menu list. Any other mismatch "leaves the flag as it was". If a project compare marked that parameter true earlier, a download compare now leaves it true while not counting it, so the flag and the result disagree. In the non-counted branch I set the flag to false, the same value the equal-values branch writes. The download result is unchanged: retVal is still set only for counted mismatches, and the dialog still opens only then. The compare value is still written for that parameter as before. I rewrite that comment to match.

What stays the same: the matching rules, the string comparison with the invariant culture, the raw-to-display conversion, the order in which DoExecute compares parents and children, the panel calls and the return contract. A caller that only uses the service name and the argument layout sees no difference in what it passes.

The visible differences are the intended ones. The result can now be false for the project-after-download case above, where it was wrongly true. Child parameters and uncounted download mismatches no longer show old differences.

A test should pin three things. First, a download compare with the drive in a non-zero configuration followed by a project compare whose document has CNF1 "NO" compares Conf0 and reports its differences. Second, a child parameter marked different by one document shows false and an empty CompareValue after a document that omits it. Third, in download mode an uncounted mismatch on a previously flagged parameter ends with the flag false, while the result stays "no difference".

@@ -74,8 +74,9 @@
         /// </summary>
         private String activeConfiguration = CONFIGURATION0;
         /// <summary>
-        /// Document configuration to compare against; it keeps its value between calls, so a
-        /// project compare that does not ask the user reuses the previous choice, Conf0 at first.
+        /// Document configuration to compare against. CompareDeviceData sets it again for every
+        /// device: Conf0 unless the user picks another one in project mode, or the drive's active
+        /// configuration in download mode, so no earlier choice carries over.
         /// </summary>
         private String chosenConfiguration = CONFIGURATION0;
 
@@ -219,8 +220,10 @@
         /// Compares a child device's parameters, gathered by flattening its
         /// ParametersListDataSources group, with the parent device's node in compareData. Each
         /// parameter's Mnemo attribute is matched against parameter ids in the chosen
-        /// configuration. Returns true when any value differs, and sets IsDifferentFromValue and
-        /// CompareValue on matched parameters.
+        /// configuration. Every gathered parameter is first cleared of earlier marks, so those the
+        /// document does not hold end up not different with an empty compare value. Returns true
+        /// when any value differs, and sets IsDifferentFromValue and CompareValue on matched
+        /// parameters.
         /// </summary>
         private bool CompareSubDeviceData(IDeviceBrick subDevice, string compareData)
         {
@@ -230,6 +233,12 @@
             if (parametersListGroup != null)
             {
                 subDeviceParameters = AddGroupParametersToList(parametersListGroup);
+                // Clears the marks of an earlier comparison before looking at the document, so a
+                // missing device node, configuration or parameter leaves no stale difference.
+                foreach (ParametersManager.Valorizations.Parameters.IParameter collectedParam in subDeviceParameters)
+                {
+                    ClearCompareMarks(collectedParam);
+                }
                 XmlDocument compareObject = new XmlDocument();
                 compareObject.XmlResolver = null;
                 compareObject.LoadXml(compareData);
@@ -243,7 +252,8 @@
                     // absolute path reach its configurations; chosenConfiguration comes from the
                     // preceding CompareDeviceData call.
                     XmlNode configuration = compareObject.SelectSingleNode("/device/configuration[@id='" + chosenConfiguration + "']");
-                    // A document without the chosen configuration has nothing to compare.
+                    // A document without the chosen configuration has nothing to compare; the
+                    // parameters keep the marks cleared above.
                     if (configuration == null)
                     {
                         return retVal;
@@ -263,7 +273,8 @@
                                 if (!String.IsNullOrEmpty(parameterMnemo))
                                 {
                                     XmlNode compareParam = configuration.SelectSingleNode("parameter[@id='" + parameterMnemo + "']");
-                                    // A parameter the document does not hold is left as it is.
+                                    // A parameter the document does not hold keeps the cleared
+                                    // marks.
                                     if (compareParam == null)
                                     {
                                         continue;
@@ -300,14 +311,19 @@
         /// <summary>
         /// Sets activeConfiguration from the device's parameter manager and chooses the document
         /// configuration to compare. In project mode the user picks it when both CNF1 and CNF2 of
-        /// Conf0 are in use; in download mode it is read from the drive. It then walks every
-        /// parameter of that document configuration, looks each one up in the device's active model
-        /// configuration, and updates its flags and compare value. Returns true when a counted
-        /// difference was found.
+        /// Conf0 are in use and Conf0 otherwise; in download mode it is read from the drive. It
+        /// then walks every parameter of that document configuration, looks each one up in the
+        /// device's active model configuration, and updates its flags and compare value. Returns
+        /// true when a counted difference was found.
         /// </summary>
         private bool CompareDeviceData(IDeviceBrick device, string compareData, string compareMode)
         {
             bool retVal = false;
+
+            // Every device starts from Conf0, so a choice made for an earlier device or call is
+            // never reused; project mode replaces it only with the user's choice and download mode
+            // with the drive's active configuration.
+            chosenConfiguration = CONFIGURATION0;
 
             ps2ParameterManagerBrick = device.ParametersManager as IPs2ParametersManagerPort;
             if (ps2ParameterManagerBrick != null)
@@ -330,8 +346,8 @@
                 {
                     string cnf1Value = cnf1param.Attributes["value"].Value;
                     string cnf2Value = cnf2param.Attributes["value"].Value;
-                    // If either value is "NO", no dialog is shown and chosenConfiguration keeps
-                    // its earlier value.
+                    // If either value is "NO", no dialog is shown and the device is compared
+                    // against Conf0.
                     if (cnf1Value != CNF_DEFAULT_VALUE && cnf2Value != CNF_DEFAULT_VALUE)
                     {
                         ChooseConfiguration.ShowModal(this.kernel);
@@ -391,14 +407,19 @@
                                     {
                                         // In download mode a mismatch counts only for parameters
                                         // whose template id starts with "displayed" and that
-                                        // appear in the menu list. Other mismatches leave the flag
-                                        // as it was and do not set the result.
+                                        // appear in the menu list. Other mismatches clear the flag,
+                                        // so a mark from an earlier compare does not remain, and
+                                        // do not set the result.
                                         if (DOWNLOAD_COMPARE.Equals(compareMode))
                                         {
                                             if (param.TemplateId.StartsWith("displayed") && displayedParameterList.Contains(param.Id))
                                             {
                                                 retVal = true;
                                                 isDifferentAtt.ChangeFrom(this, true);
+                                            }
+                                            else
+                                            {
+                                                isDifferentAtt.ChangeFrom(this, false);
                                             }
                                         }
                                         else
@@ -448,6 +469,31 @@
         }
 
         /// <summary>
+        /// Removes the marks an earlier comparison left on param: IsDifferentFromValue goes back
+        /// to false and CompareValue to an empty string. Attributes the parameter lacks are
+        /// ignored.
+        /// </summary>
+        private void ClearCompareMarks(ParametersManager.Valorizations.Parameters.IParameter param)
+        {
+            if (param == null)
+            {
+                return;
+            }
+
+            ParametersManager.Valorizations.Attributes.IAttribute isDifferentAtt = param.GetAttribute(ISDIFFERENT_FROM_VALUE_ATT_NAME);
+            if (isDifferentAtt != null)
+            {
+                isDifferentAtt.ChangeFrom(this, false);
+            }
+
+            ParametersManager.Valorizations.Attributes.IAttribute compareValueAtt = param.GetAttribute(COMPARE_ATT_NAME);
+            if (compareValueAtt != null)
+            {
+                compareValueAtt.ChangeFrom(this, string.Empty);
+            }
+        }
+
+        /// <summary>
         /// Asks the ParametersManagerServices internal service to format comparedValue for
         /// editAttribute. Any exception or empty result returns comparedValue unchanged, e.g. a
         /// failing call for "15" returns "15".
